The overload clear key test only means something if no other overload is latched on the device when it starts. The key lights for any latched meter, and the cache test leaves slot 4 latched, so the lit check depends on which test ran first and may say nothing about the test's own meter. Make tests that watch the key's light start from a device with no latched overloads, whatever ran before. Also check that ordinary readings leave the key unlit and that one press clears several latched meters. Test keys for the same function must be distinct controls.

The meter cache is shared by every test in the process, and the way the tests keep apart is that each uses its own slot numbers. That works for anything read per slot, such as a level or a peak. It does not work for the light on the Prirora12.ClearAllOverloads key, because that light belongs to the whole device. It is on while any slot holds a latched overload, so choosing slot 20 gives the overload test no privacy at all.

The leak is easy to point to. The cache test sends two words starting at slot 3, 0x4000 and 0xFFFF. The second has bit 15 set, so slot 4 gets an overload. Overloads stay latched until the clear key is pressed, and that is the very behaviour the overload test describes. As far as I can tell nothing in the cache test presses that key, so slot 4 is probably still latched when it ends. xUnit does not promise to run tests in the order they are written, so whether the overload test inherits this is a matter of luck.

Take the bad order with the present code. Slot 4 is latched, the overload test makes its key, and only then subscribes to DisplayChanged. The key is already entitled to be lit at that point. The test sends 0x8000 | 0x2000 to slot 20, then 0x2000, and expects shown to be On. If the function only reports changes, nothing changes, shown is still null and the check fails for no good reason. If the function reports again on every table, the check passes, but slot 4 alone would have satisfied it. In the good order the same lines are a sound test.

The remedy is to put the device in a known state before the key under test exists. I want a small helper, ClearOverloads, in Prirora12Metering beside Key, which presses the device's own clear function. With it, the bad order becomes harmless: slot 4 is released first, the new key starts unlit, and the On that arrives after the tables for slot 20 can only come from slot 20. The final Off still follows the press, as it does now.

I considered having the cache test tidy up after itself instead. That would mend this one leak, but every future test that sends a word with bit 15 set would have to remember the same courtesy, and a test that fails halfway would skip its cleanup unless it used a finally block. Clearing at the start puts the duty on the few tests that read a device-wide light. I only leave a remark in the cache test saying that slot 4 stays latched, so the reason for the helper can be found from both ends.

Another option is to press the test's own key once at the start and then reset shown to null. I don't like it, because that key would get two presses with no release between them, and a function that acts on the edge might ignore the second one. That second press is the one being tested. A separate key for the preparation keeps the tested press the first that its control ever sends.

A separate key brings one more thing to fix. Key builds its ControlId from the function name, regularity and regular number, so two calls for the same clear function give two controls with an identical id. The assigner probably looks controls up by id, in which case the second could displace or clash with the first. I therefore number the keys as they are made. The function each is assigned to stays the same, and so does what Key returns; only the control's name gains a number. I doubt anything looks these controls up by that name, since callers get the control itself. AudioPathTests takes only Link from this class, and that is untouched.

A clean start also lets the overload test say something it could not say safely before: an ordinary reading does not light the key. Sending 0x2000 to slot 20 first should leave IsOverload false and shown anything but On. I compare against On rather than demand Off, because an unlit key that receives no change may never raise DisplayChanged, and shown would then properly be null.

I also want a case that stages the leak itself, so the isolation does not rest on test order. It latches slot 21 with 0x8000 | 0x2000, clears, and checks that the latch is gone. A new key must then stay unlit through plain readings of slots 21 and 22. Next both slots overload and drop back to clean levels, which should leave both latched and the key lit. One press must release both and turn the light off, which pins the "all" in the function's name; a single slot never could.

What this does not cover is another test class latching an overload at the same moment. If classes run in parallel, a table from elsewhere could light the key between the clear and the check. Sharing one DSP link and one cache suggests that the project probably runs its classes one after another, but that still has to be checked. The order of tests within this class no longer matters for the light.

@@ -4,7 +4,9 @@
  * process over TestDspRig's connection: it makes two path meters, registers a processor for its
  * table and creates the clear functions. Tests then send tables through Receive and read slots
  * back through Contents. Each test uses its own slot numbers because the cache is shared across
- * tests. TestFormattedMeter publishes which slots belong to paths 2 and 3, so the per-path clear
+ * tests. Own slots are not enough for the overload clear key, which lights for a latched overload
+ * in any slot of the device, so tests that watch its light call ClearOverloads first.
+ * TestFormattedMeter publishes which slots belong to paths 2 and 3, so the per-path clear
  * keys know their meters. RecordingTileMeterDriver captures the level a signal meter sends.
  */
 using System;
@@ -130,12 +132,28 @@
         /// </summary>
         public static MeterValuesCache.MeterSlotContents Contents(int slot) => MeterSlots.GetRawPeakOverloadValue(Slot(slot)).Value;
 
+        /// <summary>
+        /// Releases every overload latched on the device, whichever test latched it. It presses a
+        /// key of its own, so the key a test watches has not been pressed yet.
+        /// </summary>
+        public static void ClearOverloads()
+        {
+            Key("Prirora12.ClearAllOverloads", AssignerRegularity.PerConsole, 0).Send(SwitchValueEventArgs.Press);
+        }
+
+        /// <summary>
+        /// Counts the keys made, to give each one its own control id.
+        /// </summary>
+        private static int s_keysMade;
+
         public static EventAssignerControl Key(string functionName, AssignerRegularity regularity, int regular)
         {
             // Touching Link first makes sure the clear functions exist before the key is assigned
             // to one of them.
             _ = Link;
-            var key = new EventAssignerControl(new ControlId("MeteringTests." + functionName + "Key", regularity, regular, 0));
+            // Numbered, so that two keys for the same function are two separate controls.
+            s_keysMade++;
+            var key = new EventAssignerControl(new ControlId("MeteringTests." + functionName + "Key" + s_keysMade, regularity, regular, 0));
             TestAssigner.Instance.AssignById(key, new FunctionId(functionName, regularity, regular, 0));
             return key;
         }
@@ -175,7 +193,9 @@
         [Fact]
         public void AMeterTableFromTheDspLandsInTheMeterCacheAtTheSlotsItsProcessorMaps()
         {
-            // Two meters starting at slot 3: 0x4000 lands in slot 3 and 0xFFFF in slot 4.
+            // Two meters starting at slot 3: 0x4000 lands in slot 3 and 0xFFFF in slot 4. Slot 4's
+            // overload stays latched after this test, so tests of the clear key's light start with
+            // ClearOverloads.
             Prirora12Metering.Receive(3, 0x4000, 0xFFFF);
 
             var half = Prirora12Metering.Contents(3);
@@ -232,9 +252,16 @@
         [Fact]
         public void AnOverloadStaysLatchedUntilTheClearOverloadsKeyIsPressed_WhichIsLitWhileOneIsLatched()
         {
+            // An overload left by another test would light the key whatever slot 20 does.
+            Prirora12Metering.ClearOverloads();
             var clearOverloads = Prirora12Metering.Key("Prirora12.ClearAllOverloads", AssignerRegularity.PerConsole, 0);
             ValueEventArgs shown = null;
             clearOverloads.DisplayChanged += (sender, e) => shown = e;
+
+            // A reading without the overload bit latches nothing and leaves the key unlit.
+            Prirora12Metering.Receive(20, 0x2000);
+            Assert.False(Prirora12Metering.Contents(20).IsOverload);
+            Assert.NotEqual(LedValueEventArgs.On, shown);
 
             // 0x8000 sets the overload bit on a level of 0x2000. The next table without that bit
             // must not clear the latch.
@@ -247,6 +274,35 @@
             clearOverloads.Send(SwitchValueEventArgs.Press);
 
             Assert.False(Prirora12Metering.Contents(20).IsOverload);
+            Assert.Equal(LedValueEventArgs.Off, shown);
+        }
+
+        [Fact]
+        public void AnOverloadClearedEarlierDoesNotLightTheClearOverloadsKey_AndOnePressClearsEveryLatchedMeter()
+        {
+            // Slot 21 plays the overload that an earlier test left latched.
+            Prirora12Metering.Receive(21, 0x8000 | 0x2000);
+            Assert.True(Prirora12Metering.Contents(21).IsOverload);
+            Prirora12Metering.ClearOverloads();
+            Assert.False(Prirora12Metering.Contents(21).IsOverload);
+
+            var clearOverloads = Prirora12Metering.Key("Prirora12.ClearAllOverloads", AssignerRegularity.PerConsole, 0);
+            ValueEventArgs shown = null;
+            clearOverloads.DisplayChanged += (sender, e) => shown = e;
+            Prirora12Metering.Receive(21, 0x2000, 0x2000);
+            Assert.NotEqual(LedValueEventArgs.On, shown);
+
+            // Both meters overload, then fall back to levels without the overload bit.
+            Prirora12Metering.Receive(21, 0x8000 | 0x2000, 0x8000 | 0x1000);
+            Prirora12Metering.Receive(21, 0x2000, 0x1000);
+            Assert.True(Prirora12Metering.Contents(21).IsOverload);
+            Assert.True(Prirora12Metering.Contents(22).IsOverload);
+            Assert.Equal(LedValueEventArgs.On, shown);
+
+            clearOverloads.Send(SwitchValueEventArgs.Press);
+
+            Assert.False(Prirora12Metering.Contents(21).IsOverload);
+            Assert.False(Prirora12Metering.Contents(22).IsOverload);
             Assert.Equal(LedValueEventArgs.Off, shown);
         }
 
